While a ticket request to a friend is being sent, the button is disabled but still looks like one that can be pressed, so the player gets no sign that the tap counted. If the button is given the same friend again before the request finishes, it can even become clickable and send twice. We want an optional sprite for the sending state, shown for as long as that friend's request is in progress, with the button staying disabled. Buttons without the sprite must look as they do now. A send cut off by deactivating the button must not leave it stuck when it is shown again.

The button has two looks today. SetTicketsButtonChecked either shows checkedImage and makes the button non-interactable, or shows normalImage and makes it interactable. A click adds a third situation, which the header comment describes: the button is disabled at once, the request runs in a coroutine, and availability is checked again afterwards. Nothing in SendTicketsRoutine touches the image before the yield, so for the whole request the player sees normalImage on a button that does nothing.

The second weakness has the same cause: the component keeps no record that a request is running. The ReceiverId setter stores the id and goes straight to NextRequestAvailable. The leaderboard cell assigns ReceiverId from its entry whenever sending is enabled, so a cell that is refreshed or reused while a request is out probably runs that setter again. If the friends service still reports a request as available at that moment, the button becomes interactable again and a second tap sends a second request.

Take friend "42", clicked once, with the service answering true until the request completes. Under the present lines, assigning "42" again mid-request leads to SetTicketsButtonChecked(false): normalImage and an interactable button. Under the new lines "42" is in sendingReceiverIds, so the same assignment leaves interactable at false and shows sendingImage. Once the routine resumes, "42" is taken out and the service is asked again. If it answers false, the button ends with checkedImage and disabled, exactly as it does now.

A plain boolean would be the smallest record, but it fits badly with a button whose receiver can change. If "42" is being sent and the button is then given "77", a boolean would show "77" as sending although nobody has asked for that. A single remembered id fixes that case but loses "42" as soon as "77" is clicked as well. A HashSet of ids costs one more using and answers the only question that matters: is the friend shown right now waiting for a request? So "77" gets the ordinary availability check and can be clicked while "42" is still out.

That also means the routine has to remember whom it was started for. At present it reads receiverId again after the yield, which is harmless when all it does is check the friend currently shown. To remove the right id from the set it needs the one it sent, so I keep that in sentReceiverId. When the request for "42" ends while "77" is shown and also sending, only "42" leaves the set and the refresh keeps "77" in its sending state. Today the end of the first request would run the availability check for "77" and could make the button clickable in the middle of its own request.

I add the id only after SendTicketsRequests has returned its Wooroutine. If that call throws, no sending state is recorded, and a later ReceiverId assignment recovers the button through the service as it does today. The call and the refresh both happen before the first yield, so the player still sees the new look in direct response to the tap.

Deactivating the object is the case that needs the most care. Unity stops the coroutines of a deactivated GameObject, so the code after the yield never runs and the id would stay in the set for good. I handle this in OnEnable: if any ids are left over, they are cleared and the button is refreshed from the service. On the first activation the set is empty, so nothing extra is asked. Doing it in OnDisable would mean touching the image and the service while a scene may be being torn down, which I would rather avoid. The price is that a request still under way elsewhere is no longer tracked after reactivation, and the service's answer decides. Whether the base behaviour has an OnEnable of its own still has to be checked.

The sprite has to be optional, because existing prefabs have nothing assigned to the new field. When sendingImage is empty the refresh falls back to normalImage, so such a button looks the same during a send as it does now. The comment on ReceiverId also needs a small correction, since setting it no longer asks the service when that friend's request is in progress.

A test should hold a request open and check the sprite and interactable, both with and without sendingImage, then assign the same id again and see that the button stays disabled. It should also switch to a second friend and back, letting the first request finish in between, and deactivate and reactivate the object mid-request to confirm that the availability answer takes over.

@@ -2,7 +2,8 @@
  * A button that sends a ticket request to one Facebook friend. Setting ReceiverId asks the friends
  * service whether another send-ticket request to that friend is available. If none is available,
  * the button shows the checked sprite and is disabled. A click disables the button at once, sends
- * the request in a coroutine, and then checks availability again.
+ * the request in a coroutine, and then checks availability again. While the request to the shown
+ * friend is in progress, the button stays disabled and shows the sending sprite, if one is set.
  */
 using Alsanor.Coroutines;
 using Alsanor.UnityFramework;
@@ -11,6 +12,7 @@
 using PearlsPeril.Shared;
 using PearlsPeril.Tracking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Alsanor.MinMVC;
@@ -23,6 +25,10 @@
         public Image image;
         public Sprite normalImage;
         public Sprite checkedImage;
+        /// <summary>
+        /// Optional. Shown while a request is in progress; normalImage is used if it is not set.
+        /// </summary>
+        public Sprite sendingImage;
 
         [Inject] public FacebookService facebookService;
         [Inject] public FriendsService friendsService;
@@ -33,16 +39,20 @@
 
         private string receiverId;
 
+        // Friends whose request is in progress. The receiver can change during a request, so there
+        // can be more than one, and the shown friend need not be among them.
+        private readonly HashSet<string> sendingReceiverIds = new HashSet<string>();
+
         /// <summary>
-        /// Setting this calls friendsService, so it must only be set after Awake has run the
-        /// injection.
+        /// Setting this calls friendsService, unless a request to that friend is in progress, so it
+        /// must only be set after Awake has run the injection.
         /// </summary>
         public string ReceiverId
         {
             set
             {
                 receiverId = value;
-                SetTicketsButtonChecked(!friendsService.NextRequestAvailable(receiverId, FacebookRequestService.RequestType.send_ticket));
+                RefreshTicketsButton();
             }
         }
 
@@ -55,6 +65,17 @@
             button.onClick.AddListener(HandleSendTickets);
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so requests that were in progress at
+            // that time are never taken out of the set by SendTicketsRoutine.
+            if (sendingReceiverIds.Count > 0)
+            {
+                sendingReceiverIds.Clear();
+                RefreshTicketsButton();
+            }
+        }
+
         void HandleSendTickets()
         {
             // Disabled before the request starts, so repeated clicks cannot send again while it is
@@ -65,12 +86,15 @@
 
         IEnumerator SendTicketsRoutine()
         {
-            string[] receivers = new[] {receiverId};
+            // Kept because receiverId may be set to another friend before the request is done.
+            string sentReceiverId = receiverId;
+            string[] receivers = new[] {sentReceiverId};
             Wooroutine<bool> co = facebookService.facebookRequestService.SendTicketsRequests(receivers, RequestTrackingSource);
+            sendingReceiverIds.Add(sentReceiverId);
+            RefreshTicketsButton();
             yield return co;
-            // The button state comes from the friends service's availability check, not from the
-            // request's own result.
-            SetTicketsButtonChecked(!friendsService.NextRequestAvailable(receiverId, FacebookRequestService.RequestType.send_ticket));
+            sendingReceiverIds.Remove(sentReceiverId);
+            RefreshTicketsButton();
         }
 
         void SetTicketsButtonChecked(bool boolChecked)
@@ -79,5 +103,19 @@
             button.interactable = !boolChecked;
             image.SetSprite(boolChecked ? checkedImage : normalImage);
         }
+
+        void RefreshTicketsButton()
+        {
+            if (sendingReceiverIds.Contains(receiverId))
+            {
+                button.interactable = false;
+                image.SetSprite(sendingImage != null ? sendingImage : normalImage);
+                return;
+            }
+
+            // The button state comes from the friends service's availability check, not from the
+            // result of a request.
+            SetTicketsButtonChecked(!friendsService.NextRequestAvailable(receiverId, FacebookRequestService.RequestType.send_ticket));
+        }
     }
 }
